The message editing form gives the operator no view of where they stand. Nothing shows how many recipients the message will go to, how much of the 200-character limit is used, or whether the text has been saved, changed since saving, or already sent. A send that the service turns down leaves the screen silent. Please show the recipient count, the characters used and left, and the current save/send state on the form while it is open, kept up to date as the operator types, saves and sends. Saving, sending and the existing messages must work as they do now.

The form holds everything an operator needs to know before sending, but shows none of it. The only control added to palLayout is rtxtMessage. The list of recipients lives in psnList, the last saved record lives in be_Public, and neither has any presence on the screen. Whether a send can go ahead depends on that hidden record: the description at the top of the class says that sending needs a prior save and refuses a record already marked as sent. The operator learns which case applies only by pressing the button.

Two places make this more than cosmetic. When SendXCMessage returns false, the code after it only acts on a true result: `if (vResult)` shows message 31839 and there is no other branch, so this method says nothing about a refused send. And DoSave assigns be_Public = be whatever SaveXCMessage returned, so a failed save can replace a good record with one that was probably never stored. The operator has no hint that the earlier record is gone.

There is also the matter of edits made after saving. DoSendMessage reads the box again just before calling the service, so the text that goes out can differ from the text that was saved. That is deliberate, as its comment says, and I want to keep it. But it deserves to be visible: someone who saved, typed some more and then hesitates should be told that sending takes the current text.

So I add three labels under the message box: recipient entries, characters used and left, and the save/send state. The state is derived from be_Public itself, with the ID tested first and then VSENDRESULT, because those are the facts the send depends on. A separate flag such as "saved" set by DoSave could drift away from the record; reading the record cannot. A null record counts as unsaved for display, since a repeated status update is a bad place to fail.

Two things cannot be read from the record. One is whether the last send was refused, so I keep sendFailed, set from the result of SendXCMessage and cleared by the next save. The other is whether the text has changed. Comparing the box with be_Public.VMESSAGE is tempting, but the record is passed by ref and comes back as the service's copy, and a line break or trailing space may well not survive that trip unchanged. The form would then claim a change nobody made. I keep recordText instead, the text exactly as this form handed it over.

recordText is set after the service call returns, not before. If SendXCMessage throws, the edited text may never have been stored, and marking it as the recorded text would hide that. In DoSendMessage I read the box once into a local, give that to the record and reuse it afterwards, so the two cannot disagree. In DoSave the message variable already exists and serves the same purpose.

Keeping the display current while the operator types needs a trigger. The obvious one is a text-changed event on rtxtMessage, but it is a custom composite control, and I do not know that it passes on changes from its inner box. A handler that never fires would leave a wrong character count on the screen, which is worse than none. ControlValueString is what saving and sending already rely on, so a short timer that reads it is the dependable choice. The labels are assigned on every tick, but giving a label the text and colour it already has changes nothing, so an idle form does very little work every 300 milliseconds.

A timer brings a lifetime question. A running Windows Forms timer keeps its owner alive, and if a calling screen shows this form and never disposes it, the polling would go on after closing. I therefore tie the timer to visibility: OnVisibleChanged refreshes once and starts it when the form appears, and stops it when the form is hidden. The timer is also created with the components container, which the form already declares and which Dispose already tests for null.

Refreshing when the form becomes visible also settles the construction order. By then the recipient list has been handed over, so the first thing the operator sees is the real count and not a momentary zero. The two calling screens build this form from themselves and a list, and they need no change. If the form is created without a list, the count is 0 and shown in red.

Take the text 会议改到三点, six characters, with two entries in psnList and nothing saved. Today the form shows the box and nothing else. With the labels it reads 收件人：2 条, then 字数：6/200，剩余 194, then 未保存，请先保存再发送. After a save that returns a nonzero ID with VSENDRESULT not "1", the state becomes 已保存，尚未发送. If two more characters are typed, the count goes to 8/200 with 192 left, and the state says the text has changed and the current text will be sent.

Now take a send that comes back false for a record with a nonzero ID. Today `if (vResult)` is skipped and the method ends with no message of its own. With the new state line the operator reads 发送未成功，可再次发送 in red. I do not add a message box for it, because existing messages are looked up by number and a new number would need its text registered elsewhere. If the record comes back with VSENDRESULT "1", the line shows the date from DSEND. Typing after that adds that the change must be saved again before it can be sent, since a save replaces the kept record.

The limit of 200 is now needed in two places, the box and the counter, so it becomes a constant used by both. I do not rely on the box to stop at the limit: the remaining figure is held at zero by Math.Max, and the counter turns red once the length reaches 200. The box starts at 19 and is 226 high, so it ends at 245; the first row of labels sits at 255, aligned with the text after the 100-wide caption.

A few things remain to be checked on the running form. The base form may walk over the controls in palLayout, for example for translation, and plain labels should be harmless there but that needs confirming. The label texts are fixed Chinese strings, so they do not follow a language switch. The count is the number of entries in the list, so a person listed twice counts twice. And if the service reports success without setting VSENDRESULT to "1", the state will still say not sent, which is at least faithful to the record.

A test should pin down the states in order: a new form is unsaved, a successful save gives saved, typing gives changed, typing back to the same text gives saved again, a refused send gives the failure text, and a successful one gives the date. It should cover a save after a send, which must start again from the new record, and a failed save with ID 0, which must fall back to unsaved. Counts at 0, 199 and 200 characters cover the colour change. Closing the form must leave tmrStatus disabled.

@@ -5,6 +5,8 @@
  * to the message service and keeps the returned record in be_Public. Sending works only on that
  * kept record: it requires a prior save and refuses a record already marked as sent. It then
  * refreshes the text, status and send date before calling the service.
+ * While the form is shown, labels under the text box give the number of recipients, the characters
+ * used and left, and the save/send state of the kept record. A timer keeps them current.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
         private XCMessageBE be_Public;
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.RichTextBoxControl rtxtMessage;
+        private System.Windows.Forms.Label lblRecipientCount;
+        private System.Windows.Forms.Label lblMessageLength;
+        private System.Windows.Forms.Label lblSendState;
+        private System.Windows.Forms.Timer tmrStatus;
+        /// <summary>
+        /// 短信内容最大字数
+        /// </summary>
+        private const int MaxMessageLength = 200;
+        /// <summary>
+        /// Text as this form last handed it to the service. It is kept apart from be_Public, whose
+        /// VMESSAGE is the service's copy and may differ in line breaks or spaces.
+        /// </summary>
+        private string recordText;
+        /// <summary>
+        /// True when the last send of the kept record was refused. The next save clears it.
+        /// </summary>
+        private bool sendFailed;
         /// <summary>
         /// 统一短信发送-编辑
         /// </summary>
@@ -125,6 +144,9 @@
                 
             }
             be_Public = be;
+            recordText = message;
+            sendFailed = false;
+            RefreshStatus();
             return vResult;
         }
 
@@ -151,7 +173,8 @@
 
                 // The text is read again so that edits made after saving are the ones sent. The
                 // send date becomes the current system date.
-                this.be_Public.VMESSAGE = this.rtxtMessage.ControlValueString;
+                string message = this.rtxtMessage.ControlValueString;
+                this.be_Public.VMESSAGE = message;
                 this.be_Public.VSTATUS = "1";
                 this.be_Public.DSEND = GlobalClass.GetSysDate();
 
@@ -162,6 +185,11 @@
                     vResult = proxy.SendXCMessage(ref this.be_Public, loginkey);
                 }
 
+                // Set only after the call returns, so an exception does not mark the text as stored.
+                recordText = message;
+                sendFailed = !vResult;
+                RefreshStatus();
+
                 if (vResult)
                 {
                     MessageBoxHelper.MessageBoxOK("31839"); //短信发送完成
@@ -173,6 +201,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs the status timer only while the form is shown, so a closed form that its caller
+        /// does not dispose stops polling.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                RefreshStatus();
+            }
+            this.tmrStatus.Enabled = this.Visible;
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// 刷新收件人数、字数和发送状态
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string message = this.rtxtMessage.ControlValueString ?? "";
+            int psnCount = this.psnList == null ? 0 : this.psnList.Count;
+            int left = Math.Max(0, MaxMessageLength - message.Length);
+
+            this.lblRecipientCount.Text = string.Format("收件人：{0} 条", psnCount);
+            this.lblRecipientCount.ForeColor = psnCount == 0
+                ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+
+            this.lblMessageLength.Text = string.Format("字数：{0}/{1}，剩余 {2}", message.Length, MaxMessageLength, left);
+            this.lblMessageLength.ForeColor = left == 0
+                ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+
+            RefreshSendState(message);
+        }
+
+        /// <summary>
+        /// Describes the kept record. The ID is tested before VSENDRESULT, in the same order as
+        /// DoSendMessage, so the label tells what a click on send would meet.
+        /// </summary>
+        private void RefreshSendState(string message)
+        {
+            bool changed = message != (recordText ?? "");
+
+            if (this.be_Public == null || this.be_Public.ID == 0)
+            {
+                SetSendState("未保存，请先保存再发送", System.Drawing.Color.Red);
+            }
+            else if (this.be_Public.VSENDRESULT == "1")
+            {
+                string text = string.Format("已于 {0:yyyy-MM-dd HH:mm} 发送", this.be_Public.DSEND);
+                if (changed)
+                {
+                    text += "，当前修改需重新保存后才能发送";
+                }
+                SetSendState(text, changed ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Green);
+            }
+            else if (sendFailed)
+            {
+                SetSendState("发送未成功，可再次发送", System.Drawing.Color.Red);
+            }
+            else if (changed)
+            {
+                SetSendState("已保存，内容有修改，发送时以当前内容为准", System.Drawing.Color.DarkOrange);
+            }
+            else
+            {
+                SetSendState("已保存，尚未发送", System.Drawing.SystemColors.ControlText);
+            }
+        }
+
+        private void SetSendState(string text, System.Drawing.Color color)
+        {
+            this.lblSendState.Text = "状态：" + text;
+            this.lblSendState.ForeColor = color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -183,17 +292,25 @@
         }
 
         /// <summary>
-        /// Places the single 200-character message box in the layout panel.
+        /// Places the 200-character message box and the status labels below it in the layout panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rtxtMessage = new SOLRIFEN.UI.UserControls.RichTextBoxControl();
+            this.lblRecipientCount = new System.Windows.Forms.Label();
+            this.lblMessageLength = new System.Windows.Forms.Label();
+            this.lblSendState = new System.Windows.Forms.Label();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // palLayout
             // 
+            this.palLayout.Controls.Add(this.lblSendState);
+            this.palLayout.Controls.Add(this.lblMessageLength);
+            this.palLayout.Controls.Add(this.lblRecipientCount);
             this.palLayout.Controls.Add(this.rtxtMessage);
             // 
             // rtxtMessage
@@ -209,13 +326,39 @@
             this.rtxtMessage.LanguageColumn = "VMESSAGE";
             this.rtxtMessage.LanguageTable = "XCMessage";
             this.rtxtMessage.Location = new System.Drawing.Point(38, 19);
-            this.rtxtMessage.MaxLength = 200;
+            this.rtxtMessage.MaxLength = MaxMessageLength;
             this.rtxtMessage.MustFill = false;
             this.rtxtMessage.Name = "rtxtMessage";
             this.rtxtMessage.SelectionStart = 0;
             this.rtxtMessage.Size = new System.Drawing.Size(725, 226);
             this.rtxtMessage.TabIndex = 0;
             this.rtxtMessage.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // lblRecipientCount
+            // 
+            this.lblRecipientCount.AutoSize = true;
+            this.lblRecipientCount.Location = new System.Drawing.Point(138, 255);
+            this.lblRecipientCount.Name = "lblRecipientCount";
+            this.lblRecipientCount.TabIndex = 1;
+            // 
+            // lblMessageLength
+            // 
+            this.lblMessageLength.AutoSize = true;
+            this.lblMessageLength.Location = new System.Drawing.Point(338, 255);
+            this.lblMessageLength.Name = "lblMessageLength";
+            this.lblMessageLength.TabIndex = 2;
+            // 
+            // lblSendState
+            // 
+            this.lblSendState.AutoSize = true;
+            this.lblSendState.Location = new System.Drawing.Point(138, 279);
+            this.lblSendState.Name = "lblSendState";
+            this.lblSendState.TabIndex = 3;
+            // 
+            // tmrStatus
+            // 
+            this.tmrStatus.Interval = 300;
+            this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
             // 
             // UI_SYS01_0004_BRADALOR
             //
